The test scene only moves time forward in fixed chunks. Nobody can ask how much game time has passed, either since the scene was built or since the start button was pressed. Nobody can wait for something to happen without writing their own frame-by-frame loop with a counter. Nobody can look at the game after every frame, for example to catch a sound that starts and stops inside one wait.

The scene should keep a clock in frames and seconds, including time since the last start. It should step a given number of frames exactly, wait until a condition holds or a time limit runs out, and let callers observe each frame. Existing waits must behave exactly as they do now.

Today `Wait(float seconds)` is the only way to move time in `GameScene`. It turns the seconds into a frame count with `(int) System.Math.Round(seconds / Frame)` and calls `Engine.Step(Frame)` that many times. The constructor ends with `Wait(Frame)` so the scene gets one setup frame. Nothing records how many frames have run. The only way to know the game time is for a caller to add up its own waits.

That gap shows up in the callers I know of. One test wants to step until the runner gets hurt, so it writes `for(int i = 0; i < 30 && s.runner.health == 100; i++) s.Wait(Frame);`. That is a hand-made wait-until with a budget of 30 frames, and it leans on `Wait(Frame)` rounding to exactly one frame. The example program only prints a status after each `Wait(seconds)` chunk. Whatever happens inside a chunk, such as a sound that starts and finishes, cannot be seen by the scene's users unless they step one frame at a time themselves. A tile position check against `-0.3f..-0.2f` also depends on exact elapsed time, which the caller has to track in its head.

I want the stepping to live in one place that keeps the count. I'll add a public `frames` field and a `Step(int count = 1)` method. Each step calls `Engine.Step(Frame)`, increments `frames` and raises a `Stepped` event. `Wait` becomes a thin wrapper: `Step(FramesIn(seconds))`. `FramesIn` is the same rounding expression as before, pulled into a static helper so `Wait` and the new wait-until share it. Because the rounding and the per-frame `Engine.Step(Frame)` are unchanged, every existing `Wait` call steps the same number of frames as today. The constructor's setup frame becomes `Step()`, which is the same single frame, just without going through a float round trip.

For the clock I'll expose `Elapsed`, which is `frames * Frame`, and `Played`, which is the time since the start button was last pressed. `Played` needs a `startFrame` field. It starts at -1 and `StartButton` sets it to `frames` after the game starts and the loop is initialised. While `startFrame` is negative, `Played` returns 0 so it never reports negative or nonsense time before a start. Pressing start again resets `Played`, which matches a new round beginning. I won't call the property `Time`. Inside this class that name would hide `UnityEngine.Time`, which would be a trap for anyone editing the file later.

For waiting on a condition I'll add `WaitUntil(System.Func<bool> condition, float maxSeconds)`. It loops for at most `FramesIn(maxSeconds)` frames. It checks the condition before each step and returns true as soon as it holds. After the budget is spent it returns one last check of the condition. So a condition that already holds steps no frames at all. That is the same order as the hand loop above, which tests `health == 100` before each `Wait(Frame)`. A budget that rounds to zero, or a negative one, steps nothing and just reports the condition. The delegate type comes from `System`, which the file already uses by its full name for `System.Math`, so no new import is needed.

Why an event instead of having callers call `Step()` in their own loop? Both will work, since `Step` is public. But the event lets the example program keep its coarse `Wait(seconds)` calls and still see every frame. It can subscribe once and, for instance, poll its sound array each frame. I keep the event as a plain `System.Action` with no arguments. A handler can read `frames` or `Elapsed` from the scene it holds, and a payload would only duplicate that. The event fires after `frames` is incremented, so a handler reading `Elapsed` sees the time of the frame that just finished. During the constructor's setup frame nobody can have subscribed yet. `Stepped?.Invoke()` makes that safe.

Worked example: after `new GameScene(1)` the setup step leaves `frames` at 1 and `startFrame` at -1. So `Elapsed` is 1/60 s, about 0.0167, and `Played` is 0. After `StartButton()`, `startFrame` becomes 1. Then `Wait(1)` computes `FramesIn(1)`. That is 1 / 0.016666668, slightly under 60, which rounds to 60, exactly as the old loop did. Now `frames` is 61, `Elapsed` is about 1.0167 and `Played` is 60 * Frame, which is 1.

Second example: the hurt loop becomes `s.WaitUntil(() => s.runner.health != 100, 30 * Frame)`. `FramesIn` of that is 30. If the runner is already hurt, it returns true with no frames stepped, just as the loop would exit at once. If the runner is hurt on the 12th step, the check before the 13th step sees it, and the call returns true with `frames` 12 higher. That is the same frame at which the hand loop stops. If the runner is never hurt, it steps 30 frames and returns false, again matching the loop's 30 iterations.

Edge cases: `Step(0)` or a negative count does nothing because the loop condition is `i > 0`. `frames` is a public field, not a read-only property. That keeps it in the file's style of plain public fields, and a caller that resets it only fools itself. A `Stepped` handler that calls `Wait` from inside would re-enter `Step`. It would still count correctly because each frame increments before the handler runs, and I won't guard against it. `Played` uses the frame count at the press, and the button itself steps no frame, so pressing start right after construction gives `Played` of 0 until the next step.

Nothing that callers use today changes shape. `Frame`, `Wait`, `StartButton`, `CreditsButton` and all the public component fields keep their names and behaviour. `StartButton` only gains a field assignment after the two calls it already made, in the same order. The constructor still ends with one frame stepped. I'll mend the doc comments that the change touches. The class summary will mention that the scene keeps count of game time. `StartButton`'s summary will say it also restarts the `Played` clock. `Wait` gets a summary stating that it rounds to whole frames, which was true before but never said.

Tests worth adding: after construction `frames` is 1 and `Played` is 0. After `StartButton` and `Wait(1)`, `Played` equals 1 and `frames` is 61. `WaitUntil` with a condition that is already true leaves `frames` unchanged. `WaitUntil(() => false, 0.5f)` returns false and adds exactly 30 frames. A `Stepped` handler that counts calls sees exactly as many calls as `frames` grows during a `Wait`. The existing hurt-runner test could switch to `WaitUntil` and keep its assertions, though I'd leave that to the tests themselves.

@@ -4,10 +4,22 @@
 
 /// <summary>
 /// Builds in code the scene that the Unity editor would hold, with its inspector values, and runs its
-/// frames; the example and the tests share it.
+/// frames, keeping count of the game time they add up to; the example and the tests share it.
 /// </summary>
 public class GameScene {
 	public const float Frame = 1f / 60;
+
+	/// <summary>Frames stepped since the scene was built, the setup frame included.</summary>
+	public int frames;
+	/// <summary>The frame count when the start button was last pressed, or -1 before it ever was.</summary>
+	public int startFrame = -1;
+	/// <summary>Raised after every frame the scene steps, once the frame count includes it.</summary>
+	public event System.Action Stepped;
+
+	/// <summary>Seconds of game time since the scene was built.</summary>
+	public float Elapsed => frames * Frame;
+	/// <summary>Seconds of game time since the start button was last pressed, or 0 before it ever was.</summary>
+	public float Played => startFrame < 0 ? 0 : (frames - startFrame) * Frame;
 
 	public Runner runner;
 	public RunnerKickControls controls;
@@ -140,13 +152,14 @@
 		statics._AUDIO_triggeredEnemy = triggeredEnemy;
 		statics._AUDIO_hitRunner = hitRunner;
 
-		Wait(Frame);
-	}
-
-	/// <summary>The start button's click list.</summary>
+		Step();
+	}
+
+	/// <summary>The start button's click list; also restarts the <see cref="Played"/> clock.</summary>
 	public void StartButton() {
 		starter.StartGame();
 		loop._INIT_();
+		startFrame = frames;
 	}
 
 	/// <summary>The credits button's click list.</summary>
@@ -154,11 +167,35 @@
 		showCredits.ToggleCredits();
 	}
 
+	/// <summary>Steps whole frames for about the given seconds, rounded to the nearest frame.</summary>
 	public void Wait(float seconds) {
-		for(int i = (int) System.Math.Round(seconds / Frame); i > 0; i--) {
+		Step(FramesIn(seconds));
+	}
+
+	/// <summary>
+	/// Steps one frame at a time until the condition holds, for at most the given seconds; checks before
+	/// each frame, so a condition that already holds steps none. Returns whether it held in the end.
+	/// </summary>
+	public bool WaitUntil(System.Func<bool> condition, float maxSeconds) {
+		for(int i = FramesIn(maxSeconds); i > 0; i--) {
+			if(condition()) {
+				return true;
+			}
+			Step();
+		}
+		return condition();
+	}
+
+	/// <summary>Steps exactly the given number of frames, counting each and raising <see cref="Stepped"/>.</summary>
+	public void Step(int count = 1) {
+		for(int i = count; i > 0; i--) {
 			Engine.Step(Frame);
+			frames++;
+			Stepped?.Invoke();
 		}
 	}
+
+	static int FramesIn(float seconds) => (int) System.Math.Round(seconds / Frame);
 
 	static AudioSource Sound(string name) => new GameObject(name).AddComponent<AudioSource>();
 
